Updating a cartridge type accepts a negative overall quantity threshold and passes it on to be stored, although a quantity can never fall to such a level. Conversely, a threshold field holding only spaces fails the whole request instead of counting as empty. A negative threshold should end in an error response with nothing written, and a blank one should behave like an empty one. Other input should work as it does today.

The threshold arrives as text in cartridgeEditTypeDTO.OverallQuantityThreshold. Today the only test on it is String.IsNullOrEmpty: null or empty text leaves overallQuantityThreshold at null, and anything else goes straight to Convert.ToInt32. The result is handed to UpdatebyCartridgeTypeID without another look. That leaves two gaps, one on each side of the conversion. Text made only of spaces is not empty, so it reaches the conversion and throws, and text with a minus sign converts without complaint, so a meaningless number goes to the update call.

Some values make this concrete. With "-5" the present lines give -5 and call the update with it; under the new lines the same text throws before the update call is reached. With "  " the present lines throw a FormatException; the new ones give null, exactly as an empty string does. "25" gives 25 both before and after, and "abc" still throws from Convert.ToInt32. "0" stays valid, because a threshold of zero is a sensible way to ask for attention only when stock is gone.

I throw on a negative number rather than turning it into null or zero. Silently replacing it would change the stored threshold to something the user did not type, and null already has its own meaning here as the result of an empty field. The existing comment says that non-numeric text ends the request as an error response, so an exception is the route this code already takes for a bad threshold. An ArgumentException with a short message fits that route and needs nothing new in the response. The message is plain English, and it probably reaches the user inside the error text, much as the framework's own conversion message would.

With two rules around the conversion, the block grows too long to sit in the middle of _UpdateCartridgeType, so I move it into a small private static method that takes the text and returns an int?. The call stays where the conversion is now, ahead of UpdatebyCartridgeTypeID, and that order matters: a rejected value must leave the stored type alone. I keep Convert.ToInt32 instead of switching to a TryParse call, so the accepted number formats and the exceptions for non-numeric or oversized text stay the same. The blank check uses Trim, and the original text still goes to the conversion, which already tolerates spaces around a number. The comment about empty and non-numeric text moves along with the logic and gains the two new rules.

This handler is registered for the UpdateCartridgeType command and its public entry point is untouched, so nothing changes for the registration. A test should pin down null, "", "  ", "0", "25", "-5" and "abc", and for the last two it should check that the update is never called. Whether any stored type already has a negative threshold still has to be checked; this change only stops new ones from coming in through this handler.

@@ -53,6 +53,27 @@
             return response;
         }
 
+        // Converts the threshold text of the edit into the value to store. Missing, empty or blank
+        // text becomes null, and text such as "25" becomes 25. Non-numeric text and negative
+        // numbers throw, which ends the request as an error response.
+        private static int? _ParseOverallQuantityThreshold(string thresholdText)
+        {
+            if (thresholdText == null || thresholdText.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            int threshold = Convert.ToInt32(thresholdText);
+
+            // Zero is allowed, but a quantity can never fall below it.
+            if (threshold < 0)
+            {
+                throw new ArgumentException("The overall quantity threshold cannot be negative.");
+            }
+
+            return threshold;
+        }
+
         private void _UpdateCartridgeType(RequestDO request, ResponseDO response)
         {
             response.RequestGuid = request.RequestGuid;
@@ -72,13 +93,9 @@
 
             InventoryMgr inventoryMgr = new InventoryMgr();
 
-            int? overallQuantityThreshold = null;
-            // An empty or missing threshold becomes null, and text such as "25" becomes 25.
-            // Non-numeric text throws, which ends the request as an error response.
-            if (!String.IsNullOrEmpty(cartridgeEditTypeDTO.OverallQuantityThreshold))
-            {
-                overallQuantityThreshold = Convert.ToInt32(cartridgeEditTypeDTO.OverallQuantityThreshold);
-            }
+            // Converted before the update, so that a rejected threshold leaves the stored type
+            // unchanged.
+            int? overallQuantityThreshold = _ParseOverallQuantityThreshold(cartridgeEditTypeDTO.OverallQuantityThreshold);
 
 
             inventoryMgr.UpdatebyCartridgeTypeID(cartridgeEditTypeDTO.CartridgeTypePKID, overallQuantityThreshold, userID);
